The background canvas contract is one large interface. It mixes paper and mat sizing, cut area, borders, align marks, grid, ruler, background images and handwriting input. Anything that only needs the ruler or the grid has to depend on the whole surface. A stand-in for tests has to implement everything. The grid and ruler settings should be available as their own focused contracts that can be referenced and implemented on their own. Code that works with the full background canvas must keep compiling and see the same members as today.

Today `ICanvasBack` declares every capability of the background canvas directly. The grid members sit in four scattered places: `GridVisible` follows `Type`, `GridType` follows `BorderType`, `GridSize`, `GridSizeUnit` and `GridColor` follow `MatEnabled`, and `SetGridSize` sits near the end among the mat queries. The ruler members are scattered the same way. `RulerVisible`, `RulerUnit`, `RulerIndicaterPositionForVertical` and `RulerScale` come right after `BackColor`. `ChangedForRuler` sits between `CreateBackFactors` and `GetMatSize`. `SetRulerUnit` and `GetRulerSize` follow `SetGridSize`. Nothing in the interface shows that these members form two coherent groups.

That matters because the program already has a consumer that cares about one group only. The ruler keeps an `ICanvasBack` field. It can therefore reach mats, ink input and background images even though it should only need ruler state and a few geometry values. A test fake for it would have to implement dozens of unrelated members. `CanvasManager` talks to grid configuration through `SetGridSize`. That is also a narrow slice of the whole contract.

My goal is to give the grid and the ruler their own interfaces and keep `ICanvasBack` as the aggregate. `ICanvasBack` will inherit from `IPanelWrapper`, `ICanvasBackGrid` and `ICanvasBackRuler`. Each grid or ruler member moves out of `ICanvasBack` into exactly one of the new interfaces. Each keeps its exact signature and its existing Japanese summary, so the documentation a reader sees on hover does not change. I define both interfaces in this same file, after `ICanvasBack`, in the same namespace. That way the change stays within this one source file and needs no new `using`: `CanvasBackLineType`, `UnitConverter.Unit`, `RulerIndicaterPosition` and `DoubleSize` resolve through the usings and namespace already present.

I considered other splits. One is to carve out every group at once: mat, background image, ink and the paper geometry. That would turn `ICanvasBack` into an empty aggregate in one step. It would also move far more members than anyone currently needs separated, and would make this restructuring hard to review. The background image and ink members are used together by the tracing feature and already sit contiguously at the end. They are a reasonable later candidate, but nothing pushes for them now.

Another option is a single "guides" interface holding both grid and ruler. I rejected it because the ruler's consumer has no use for grid color or grid line type. The whole point is to let a caller depend on one concern. `CustomStrokeThickness`, `BorderType` and `BackColor` stay in `ICanvasBack`, because they describe the paper itself rather than the grid or ruler.

Compatibility is the main thing to reason through. In C#, members of base interfaces are members of the derived interface for lookup purposes. A variable typed as `ICanvasBack` can still call `SetGridSize(size, unit)`, `SetRulerUnit(unit)`, `GetRulerSize(needSC, force)` or `ChangedForRuler()`, and read or assign `RulerScale`, exactly as before. For example, `CanvasBack.SetGridSize(size, unit)` in the manager compiles and binds to the same implementation today and afterwards. The only difference is that the binding now goes through `ICanvasBackGrid`.

For implementers, a class that declares `: ICanvasBack` implicitly implements all base interfaces too. The WPF and Mac `CanvasBack` classes expose members like `public void ChangedForRuler()`, `public DoubleSize GetRulerSize(bool needSC, bool force)` and `public void SetRulerUnit(UnitConverter.Unit unit)` as public, implicit implementations. Those satisfy the member wherever it is declared in the hierarchy.

The one pattern that would break is an explicit implementation spelled `ICanvasBack.RulerScale` or similar in an implementing class. After the move that member no longer belongs to `ICanvasBack`, and the compiler would reject the qualifier. The public signatures I know of suggest both classes use implicit implementations. That still has to be checked for every grid and ruler member in both platform classes.

A second, subtler edge is reflection. `typeof(ICanvasBack).GetProperty("RulerScale")` returns a `PropertyInfo` today. After the move it returns null, because reflection over an interface type does not include members inherited from base interfaces. The same holds for `GetMethod("SetGridSize")`. Binding or serialization that works against the concrete `CanvasBack` type is unaffected, since the class still declares the members. Only code that reflects over the interface type itself would notice. I expect there is none, but a quick search for reflection over `ICanvasBack` is worth doing. No stored format or setting depends on which interface declares a member, so nothing persisted changes.

I also check for ambiguity. Each moved member appears in exactly one base interface, and no grid or ruler member remains in `ICanvasBack`. A call through `ICanvasBack` therefore never hits two candidates with the same signature. `GridSize` (grid) and `GetRulerSize` (ruler) differ in name, as do `GridSizeUnit` and `RulerUnit`. `SetGridSize` and `SetRulerUnit` keep their distinct names. `IPanelWrapper` probably defines panel-level members unrelated to grid or ruler naming, so no collision is expected there either.

The interface's own summary still says it draws paper, mat, cut area, grid and ruler. That stays true, because the aggregate still carries all of them. I add a remarks block pointing to the two new interfaces, so readers know where grid and ruler are declared and that narrow consumers should depend on those. For the two setter methods I add `param` docs that restate only what the signature already says. `size` is the grid spacing and `unit` is its unit, and `unit` for `SetRulerUnit` is the new ruler unit. I leave `GetRulerSize`'s flags undocumented beyond the existing summary, because their meaning is defined by the implementations, not by this contract.

Removing the members from `ICanvasBack` touches several regions: the one-line `GridVisible` block after `Type`, the `GridType` block after `BorderType`, and the run from `GridSize` through `RulerScale` around `BackColor`. `BackColor` itself stays in place. It also touches the `ChangedForRuler` block after `CreateBackFactors`, and the run of `SetGridSize`, `SetRulerUnit` and `GetRulerSize` after `ContainsMatConfig`. The image and ink members at the end stay untouched. The two new interfaces follow the closing brace of `ICanvasBack`, inside the namespace.

Afterwards, `ICanvasBack` still has `Init`, `SetCanvasAlignMark`, the mat methods, `CreateBackFactors` and the image and ink methods. Its property list runs from `CurrentSizeInfo` through `BackColor` without the grid and ruler entries in between.

A test should pin down three things. First, a type implementing only `ICanvasBackRuler` compiles with exactly its seven members. Second, an `ICanvasBack` reference can still call every grid and ruler member. Third, `typeof(ICanvasBack).GetInterfaces()` includes both new interfaces. The existing platform builds are the real regression check, because they prove the implicit implementations still line up. Narrowing the ruler's field from `ICanvasBack` to `ICanvasBackRuler` is a natural follow-up in that class. It is left out here, since it likely also needs geometry members that remain on the aggregate.

@@ -7,7 +7,11 @@
     /// <summary>
     /// 用紙、マット、切り抜き範囲、グリッド、ルーラーを描く背景キャンバスを表します。
     /// </summary>
-    public interface ICanvasBack : IPanelWrapper
+    /// <remarks>
+    /// グリッドに関するメンバーは <see cref="ICanvasBackGrid"/>、ルーラーに関するメンバーは <see cref="ICanvasBackRuler"/> に分けて定義しています。
+    /// グリッドやルーラーだけを扱う側は、このインターフェースではなくそれぞれのインターフェースに依存してください。
+    /// </remarks>
+    public interface ICanvasBack : IPanelWrapper, ICanvasBackGrid, ICanvasBackRuler
     {
         /// <summary>
         /// 現在の用紙サイズ情報を取得します。
@@ -60,11 +64,6 @@
         CanvasMatType Type { get; set; }
 
         /// <summary>
-        /// グリッドの表示状態を取得または設定します。
-        /// </summary>
-        bool GridVisible { get; set; }
-
-        /// <summary>
         /// 切り抜き範囲の表示状態を取得または設定します。
         /// </summary>
         bool CutAreaVisible { get; set; }
@@ -105,11 +104,6 @@
         CanvasBackLineType BorderType { get; set; }
 
         /// <summary>
-        /// グリッドの線種を取得または設定します。
-        /// </summary>
-        CanvasBackLineType GridType { get; set; }
-
-        /// <summary>
         /// マットの表示状態を取得または設定します。
         /// </summary>
         bool MatVisible { get; set; }
@@ -120,46 +114,11 @@
         bool MatEnabled { get; }
 
         /// <summary>
-        /// グリッドの間隔を取得します。
-        /// </summary>
-        double GridSize { get; }
-
-        /// <summary>
-        /// グリッドの間隔の単位を取得または設定します。
-        /// </summary>
-        UnitConverter.Unit GridSizeUnit { get; set; }
-
-        /// <summary>
-        /// グリッドの色を取得または設定します。
-        /// </summary>
-        long GridColor { get; set; }
-
-        /// <summary>
         /// 背景色を取得または設定します。
         /// </summary>
         long BackColor { get; set; }
 
         /// <summary>
-        /// ルーラーの表示状態を取得または設定します。
-        /// </summary>
-        bool RulerVisible { get; set; }
-
-        /// <summary>
-        /// ルーラーの単位を取得または設定します。
-        /// </summary>
-        UnitConverter.Unit RulerUnit { get; set; }
-
-        /// <summary>
-        /// 縦ルーラーの目盛り位置を取得または設定します。
-        /// </summary>
-        RulerIndicaterPosition RulerIndicaterPositionForVertical { get; set; }
-
-        /// <summary>
-        /// ルーラーの目盛りの倍率を取得または設定します。
-        /// </summary>
-        int RulerScale { get; set; }
-
-        /// <summary>
         /// 初期化します。
         /// </summary>
         void Init();
@@ -185,11 +144,6 @@
         void CreateBackFactors(CanvasMatType type, DoubleSize freeSize);
 
         /// <summary>
-        /// ルーラーに状態の変更を通知します。
-        /// </summary>
-        void ChangedForRuler();
-
-        /// <summary>
         /// マットのサイズを取得します。
         /// </summary>
         DoubleSize GetMatSize(CanvasMatType type);
@@ -203,21 +157,6 @@
         /// マットの設定が登録されているかを確認します。
         /// </summary>
         bool ContainsMatConfig(CanvasMatType type);
-
-        /// <summary>
-        /// グリッドの間隔を設定します。
-        /// </summary>
-        void SetGridSize(double size, UnitConverter.Unit unit);
-
-        /// <summary>
-        /// ルーラーの単位を変更します。
-        /// </summary>
-        void SetRulerUnit(UnitConverter.Unit unit);
-
-        /// <summary>
-        /// ルーラーの太さを取得します。
-        /// </summary>
-        DoubleSize GetRulerSize(bool needSC, bool force);
 
         /// <summary>
         /// 背景画像を描画します。
@@ -260,4 +199,84 @@
         /// </summary>
         void ChangeInkCanvasMode(ImageTrace.ImageTraceUtils.InkCanvasMode mode, int drawWidth, int drawHeight, string drawColor);
     }
+
+    /// <summary>
+    /// 背景キャンバスに描くグリッドを表します。
+    /// </summary>
+    public interface ICanvasBackGrid
+    {
+        /// <summary>
+        /// グリッドの表示状態を取得または設定します。
+        /// </summary>
+        bool GridVisible { get; set; }
+
+        /// <summary>
+        /// グリッドの線種を取得または設定します。
+        /// </summary>
+        CanvasBackLineType GridType { get; set; }
+
+        /// <summary>
+        /// グリッドの間隔を取得します。
+        /// </summary>
+        double GridSize { get; }
+
+        /// <summary>
+        /// グリッドの間隔の単位を取得または設定します。
+        /// </summary>
+        UnitConverter.Unit GridSizeUnit { get; set; }
+
+        /// <summary>
+        /// グリッドの色を取得または設定します。
+        /// </summary>
+        long GridColor { get; set; }
+
+        /// <summary>
+        /// グリッドの間隔を設定します。
+        /// </summary>
+        /// <param name="size">グリッドの間隔</param>
+        /// <param name="unit"><paramref name="size"/> の単位</param>
+        void SetGridSize(double size, UnitConverter.Unit unit);
+    }
+
+    /// <summary>
+    /// 背景キャンバスに描くルーラーを表します。
+    /// </summary>
+    public interface ICanvasBackRuler
+    {
+        /// <summary>
+        /// ルーラーの表示状態を取得または設定します。
+        /// </summary>
+        bool RulerVisible { get; set; }
+
+        /// <summary>
+        /// ルーラーの単位を取得または設定します。
+        /// </summary>
+        UnitConverter.Unit RulerUnit { get; set; }
+
+        /// <summary>
+        /// 縦ルーラーの目盛り位置を取得または設定します。
+        /// </summary>
+        RulerIndicaterPosition RulerIndicaterPositionForVertical { get; set; }
+
+        /// <summary>
+        /// ルーラーの目盛りの倍率を取得または設定します。
+        /// </summary>
+        int RulerScale { get; set; }
+
+        /// <summary>
+        /// ルーラーに状態の変更を通知します。
+        /// </summary>
+        void ChangedForRuler();
+
+        /// <summary>
+        /// ルーラーの単位を変更します。
+        /// </summary>
+        /// <param name="unit">新しいルーラーの単位</param>
+        void SetRulerUnit(UnitConverter.Unit unit);
+
+        /// <summary>
+        /// ルーラーの太さを取得します。
+        /// </summary>
+        DoubleSize GetRulerSize(bool needSC, bool force);
+    }
 }
